The two searches over repair order states, the filtered one and the full one, each work out for themselves whether the main module's unit of work is usable, and each carries its own copy of the failure raised when it is not. The query that matters is buried inside that check, and a change to the rule has to be made twice or the searches drift apart. Please rework the repository so the rule lives in one place and each search reads as just its query. Results, exception types, messages and the order of argument checks must stay as they are.

Both search methods do the same thing before they reach their query. Each takes the inherited UnitOfWork property, casts it with `as IMainModuleUnitOfWork`, enters an `if (uow != null)` block to run the query, and falls through to a `throw` of InvalidOperationException built from Messages.exception_InvalidStoreContext and the type name. The only real differences are that the filtered search first rejects a null specification and later applies `Where(specification.SatisfiedBy())`, while the full one goes straight to ToList. So one or two meaningful lines sit inside a frame that is repeated word for word, and the file header has to explain that both methods behave alike because nothing in the structure makes it so.

The cause is that the decision "can this repository query its store" has no home of its own. I want to give it one: a private method that does the cast, throws if the result is null, and otherwise returns the unit of work. I call it ObtenerUnidadDeTrabajoPrincipal, in line with the Spanish method names around it. With the failure dealt with first, the searches no longer need a nested success branch or a trailing throw; each asks for the unit of work and writes its query.

I considered two other shapes. One is to have the full search call the filtered one with a specification that accepts everything, but that would need a new specification type or one I would have to look up, and it would add a pointless condition to the query. The other is for the shared method to return the EstadosOrdenReparacion set itself. That is slightly shorter, but it forces me to write down the set's type in a signature, and these lines only ever use it through `var` and LINQ calls. Returning IMainModuleUnitOfWork, a type the constructor already names, avoids that assumption and leaves the LINQ calls bound exactly as they are today.

Order matters in the filtered search. Today a null specification is rejected before the unit of work is looked at, so a caller who has both problems sees ArgumentNullException. The new call therefore has to sit after that check, not at the top of the method. Likewise SatisfiedBy is only invoked once the unit of work is known to be good, and that stays true because the shared method throws before the Where line is reached.

Take a store holding two states and a specification that matches one of them. Under the present lines the cast succeeds, the Where keeps one state and the caller gets a list of one; the full search gives a list of two. Under the new lines the shared method returns the same object, and the lists have one and two entries again. Now take a repository whose UnitOfWork does not cast. Today either search throws InvalidOperationException with the resource text formatted with EstadoOrdenReparacionRepository. Afterwards the same exception comes out with the same text, since GetType still runs on the same instance and so still yields the runtime type, including for a derived class. The one visible difference is that the top frame of the stack trace is the shared method instead of the search.

The file header needs attention too. It says that both methods recover the unit of work by casting and that both throw the same exception. The outcome still holds, but the description of who does the casting would be wrong, so I reword it to say that the searches share one private method for that. The new method gets a summary in the same style, saying why it exists. The public signatures do not move, so callers and the interface the class implements should need nothing.

Tests should pin down behaviour, not structure: a matching specification returns only its states, one that matches nothing returns an empty list, and the full search returns everything. For an unusable unit of work, both searches should throw InvalidOperationException with equal messages, while the filtered search given a null specification should still throw ArgumentNullException. Setting up the unusable case probably means passing null to the constructor, which depends on the base class accepting it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads repair order states from the main module's unit of work, either filtered by a
- * specification or in full. Both methods recover the unit of work by casting the base repository's
- * UnitOfWork property. Both throw the same InvalidOperationException when that cast yields null.
+ * specification or in full. Both searches get the unit of work from one private method, which casts
+ * the base repository's UnitOfWork property and throws an InvalidOperationException when that cast
+ * yields null.
  */
 namespace GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Repositorios
 {
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Gives the base repository's unit of work as the main module's one. This is the only place
+        /// that decides whether the store can be queried, so every search fails alike when it cannot.
+        /// </summary>
+        private IMainModuleUnitOfWork ObtenerUnidadDeTrabajoPrincipal()
+        {
+            var uow = this.UnitOfWork as IMainModuleUnitOfWork;
+            if (uow == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, GetType().Name));
+            }
+
+            return uow;
+        }
+
+        /// <summary>
         /// Checks the specification first, so a null argument is reported as ArgumentNullException
         /// even when the unit of work is also unusable; otherwise the result is a list of matching
         /// states, empty if none match.
@@ -34,14 +50,9 @@
                 throw new ArgumentNullException("specification");
             }
 
-            var uow = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (uow != null)
-            {
-                var items = uow.EstadosOrdenReparacion.Where(specification.SatisfiedBy());
-                return items.ToList();
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, GetType().Name));
+            var uow = this.ObtenerUnidadDeTrabajoPrincipal();
+            var items = uow.EstadosOrdenReparacion.Where(specification.SatisfiedBy());
+            return items.ToList();
         }
 
         /// <summary>
@@ -50,13 +61,7 @@
         /// </summary>
         public List<Modelo.EstadoOrdenReparacion> BuscarTodosLosEstadosOrdenReparacion()
         {
-            var uow = this.UnitOfWork as IMainModuleUnitOfWork;
-            if (uow != null)
-            {
-                return uow.EstadosOrdenReparacion.ToList();
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, GetType().Name));
+            return this.ObtenerUnidadDeTrabajoPrincipal().EstadosOrdenReparacion.ToList();
         }
     }
 }
